The admin view of page groups can show the same page more than once. If a stored group refers to a page twice, the page is listed twice in that group. A page that sits in a group is also repeated under the ungrouped pages whenever the service reports it there. An administrator then cannot tell which entry counts. Each group should list a page once, at its first position. The ungrouped list should hold each page once and leave out any page already shown in a group. A page referenced by two different groups should still appear in both.

The handler builds this view in two passes. For each stored group it walks the page references, looks each one up by id in the result of GetPages, and adds a GroupPageModel for every match. After the groups it copies whatever GetUngroupedPages returned into model.UngroupedPages. Neither pass looks at what has already been added, so the view is only as tidy as the stored references and the service's two answers.

The cause is that the only condition on adding a grouped page is that the lookup found something. A reference that resolves is added, even if the previous reference resolved to the same page. Take a group whose references are a, b, a, with both pages existing. Today x.Pages receives a, b, a. With a check against the pages this group has already accepted, it receives a, b. The first position wins, which keeps the stored order for everything that remains.

The second half is the ungrouped list. It comes from its own service call, and the handler takes it on trust. If the service returns b, c, c while b is already listed in the group above, the present code shows all three entries, and the model says that b is both in a group and in none. I want that list to come out as just c. Whether the service can really return such an overlap still has to be checked. The handler puts both answers into one model, though, so this is a sensible place to make them agree.

I need two different scopes of memory. Inside a group the question is whether this group already lists the page, so a fresh groupPages list per group answers it. For the ungrouped pages the question is whether the page is shown anywhere, so shownPages lives across the whole method and collects every grouped page. A single list for both would be shorter, but it would also drop a page from the second of two groups that both refer to it. Nothing in this code says that a page belongs to only one group, so hiding it there would be a guess. A page in two groups therefore stays in both, and shownPages merely holds it twice, which does no harm to a membership test.

The comparison has to be by id, not by object. The grouped pages come from GetPages, called again for each reference, and the ungrouped ones from GetUngroupedPages. These may well hand back separate instances for the same page, in which case a plain Contains on the lists could miss the repeat. A small ContainsPage helper that compares Id keeps the rule in one place and matches how references are already resolved. I prefer lists to a set keyed by id because the lists need no assumption about the type of the id beyond the equality the code already uses.

The alternative of calling Distinct on the references before resolving them is tempting, but it would rest on how the reference type defines equality, and this code only ever looks at its Identifier. It would also do nothing for the ungrouped list. Checking after the lookup works on resolved pages in both places.

Some behaviour should stay as it is. A reference that matches no page is still skipped, and it never reaches either list, so it cannot hide anything. SingleOrDefault still throws when two entries in the page list share an id; that is a fault in the page list itself and a separate question from repeated references. GetPages is still called once per reference, so the comment about its cost remains true. The membership scans add some work too, but only over pages already shown.

For the ungrouped pages I replace the ToList and ForEach chain with an ordinary foreach, because the body now has a condition and has to record each page it accepts. Adding accepted pages to shownPages there as well means the same check covers both a page already in a group and one the service returned twice. The order of the remaining pages is still the service's order. The header comment and the comments beside both loops have to state the new rule, since they describe what ends up in the view.

A test should pin down four cases with a stubbed page service. References a, b, a in one group give a, b. A page referenced by two groups appears in both. An ungrouped answer of b, c, c with b in a group gives only c. A reference to a missing page is still skipped without affecting its neighbours. It is worth returning different instances with equal ids from the two service calls, because that is the case a comparison by object would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds the admin view of page groups. Each stored group is copied into a GroupModel with its
  * name and move-items settings. Each page reference in that group is resolved against the full
- * page list before it is added, and references that match no page are dropped silently. Pages the
- * service reports as ungrouped are listed separately after all groups.
+ * page list before it is added, and references that match no page are dropped silently. A page
+ * that a group references more than once is listed there once, at its first position. Pages the
+ * service reports as ungrouped are listed separately after all groups, each of them once and
+ * without those already shown in a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,10 @@
                 IEnumerable<Group> groupList = _pageService.GetGroups();
                 IEnumerable<IAppPage> ungroupedList = _pageService.GetUngroupedPages();
 
+                // Collects every page the view already shows, so that the ungrouped list does not
+                // repeat any of them.
+                var shownPages = new List<IAppPage>();
+
                 foreach (Group eachGroup in groupList)
                 {
                     var x = new GroupModel
@@ -43,15 +49,21 @@
                         MoveItemsName = eachGroup.MoveItemsName
                     };
 
+                    // Only repeats within one group are left out. A page that two groups reference
+                    // is listed in both, so this list starts empty for each group.
+                    var groupPages = new List<IAppPage>();
+
                     foreach (var p in eachGroup.Pages)
                     {
                         // GetPages is called again for every page reference, so the work grows
                         // with the number of references times the number of pages. SingleOrDefault
                         // throws if two pages share an id; no match gives null, and the reference
-                        // is skipped.
+                        // is skipped, as is one whose page this group already lists.
                         IAppPage page = _pageService.GetPages().SingleOrDefault(pg => pg.Id == p.Identifier);
-                        if (page != null)
+                        if (page != null && !ContainsPage(groupPages, page))
                         {
+                            groupPages.Add(page);
+                            shownPages.Add(page);
                             x.Pages.Add(new GroupPageModel(page));
                         }
                     }
@@ -61,15 +73,26 @@
                 }
 
                 // UngroupedPages is given a fresh list before filling, and pages are added in the
-                // order the service returns them.
+                // order the service returns them. A page already shown in a group, or already
+                // added here, is left out.
                 model.UngroupedPages = new List<GroupPageModel>();
-                ungroupedList.ToList()
-                    .ForEach(p =>
+                foreach (IAppPage ungroupedPage in ungroupedList)
+                {
+                    if (!ContainsPage(shownPages, ungroupedPage))
                     {
-                        model.UngroupedPages.Add(new GroupPageModel(p));
-                    });
+                        shownPages.Add(ungroupedPage);
+                        model.UngroupedPages.Add(new GroupPageModel(ungroupedPage));
+                    }
+                }
 
                 return model;
+            }
+
+            // Pages are compared by id, because separate service calls may return separate
+            // instances of the same page.
+            private static bool ContainsPage(IEnumerable<IAppPage> pages, IAppPage page)
+            {
+                return pages.Any(pg => pg.Id == page.Id);
             }
         }
     }
